When a network type is picked in the provisioning view and its settings cannot be shown properly, the user is never told. A wireless type nobody has mapped falls through to the Ethernet form. A form that is absent from the panel is silently skipped, so an enterprise type may show only half its fields. An entry that is not a network type leaves the previous type's form on screen. In each case the user should see a readable message naming the selection and what is wrong, and no settings form. An empty selection should keep behaving as it does today.

The selection handler has one success path and no failure path. It asks FormsOf for an array of form types, then walks the children of the forms panel and makes each one Visible or Collapsed by comparing its runtime type with that array. Nothing checks whether the array could be honoured, so anything that goes wrong on the way ends as a plausible but wrong screen. On a provisioning screen that is worse than an obvious failure, because the user may fill in what is offered and go on with it.

I see three distinct ways to get there. The first is in the default branch of FormsOf: every value without its own case gets Pro_Ethernt_Control, and the comment there says outright that this is not only LAN. If someone adds a wireless type to the enum and forgets this switch, the user picks a Wi-Fi network and is offered Ethernet settings. I don't know whether such a value exists today, but the branch gives no hint when it does.

The second is the gap between the array and the panel. The loop runs over the children, not over the wanted types, so a wanted type with no matching child is never noticed. Take WPA3_ENTERPRISE_ONLY_TTLS, which maps to Pro_WIFI_802_1X_Control and Pro_WPA2_ENTERPRISE_TTLS_Control. If the second is not in the panel, the present loop shows the first alone, and the user sees the SSID and token with no sign that the EAP part is missing. With a type that has a single form, the panel simply goes blank.

The third is the pattern test itself. When SelectedValue is not an INTERNET_CONNECT_TYPE, the whole block is skipped and every form keeps its visibility. For null that is reasonable: nothing is selected, so there is nothing to say. For a non-null value of another type, say the string "LAN" from a wrongly set up item, the form of the previous choice stays under the new selection. I want to separate those two, keeping the null case exactly as it is and treating the other as a failure.

For the report itself I prefer text in the panel, where the forms would have been. A message box from inside a selection handler interrupts someone who is merely stepping through the list, and it is gone once dismissed while the misleading form remains. Throwing from a UI event handler would probably take the application down over a choice the user can simply change. A TextBlock that appears in place of the forms stays as long as the bad selection does and disappears with the next good one.

I create that TextBlock in code and append it to forms.Children right after InitializeComponent. Appending it last keeps the position of every existing child, in case something else indexes into the panel. The layout loop will now visit it too, but its runtime type is TextBlock, which FormsOf never returns, so the loop collapses it like any unwanted form. Its real visibility therefore has to be set after the loop, and I do that there together with its text.

The decision about what is wrong goes into one helper that takes the selected value and the wanted types and returns a sentence, or null when all is well. It checks in order: not a network type, no form known for the type, and forms wanted but absent from the panel. For the last one it uses Except over the runtime types of the children, which is the same exact-type comparison the loop uses, so the two cannot disagree about what counts as present. It lists every missing form by name, since a maintainer needs that to fix the panel. That calls for System.Linq.

When there is a problem I collapse all forms, including those that are present. Showing the SSID form next to a warning would still invite incomplete input. So for WPA3_ENTERPRISE_ONLY_TTLS without its TTLS form, the new result is no form and the text "The settings for WPA3_ENTERPRISE_ONLY_TTLS are incomplete, missing: Pro_WPA2_ENTERPRISE_TTLS_Control." With both forms in the panel the helper returns null, the loop compares as before, and the same two forms appear with the message collapsed.

For the default branch I need to tell a forgotten wireless type from a wired one. The wireless types in the switch carry names beginning with WPA, so I test that prefix with an ordinal comparison and return an empty array for a match. Anything else, LAN included, still gets the Ethernet form alone. Reversing it, so that only LAN gets the form, would be stricter, but it could take the form away from another wired value if there is one. The price is that a wireless type named differently, or a number outside the enum, still lands on Ethernet. I accept that and state the rule in the comment.

Several comments become false and have to follow: the one saying that a non-matching value leaves the forms alone, the one on the default branch, and the description at the top, which says only that every form must already be in the panel. One thing still to be checked is that cb_type does not raise its event while the panel is only partly loaded, since the helper would then report forms that are about to arrive.

Tests need an STA thread and a real control. They should pin that a fully mapped type shows exactly its forms and no message; that removing one wanted child collapses everything and names the missing type; that a non-null foreign value such as "LAN" as a string clears the earlier form and quotes the entry; and that a null selection alters neither forms nor message. A follow-up good selection after a failure should bring the forms back and hide the text. A loop over all enum values, asserting that no message appears, would also catch the next forgotten mapping early.

@@ -3,13 +3,16 @@
  * selection changes, focus moves to tbfocus, FormsOf maps the chosen INTERNET_CONNECT_TYPE to an
  * array of form types, and each child of the forms panel is set Visible when its runtime type is
  * in that array and Collapsed otherwise. The forms are never created or removed here, only shown
- * or hidden, so every possible form must already be a child of forms. A mouse-down on a focusable
- * element also gives that element keyboard focus.
+ * or hidden, so every possible form must already be a child of forms. When a form is missing there,
+ * when a wireless type has no form, or when the selected entry is not a network type, all forms are
+ * collapsed and a message in the panel says what is wrong. A mouse-down on a focusable element also
+ * gives that element keyboard focus.
  */
 using DockManger.Data;
 using DockManger.Model;
 using DockManger.ViewModel;
 using Microsoft.VisualBasic;
+using System.Linq;
 using System.Security.Policy;
 using System.Xml.Serialization;
 using System.Windows;
@@ -29,9 +32,22 @@
     /// </summary>
     public partial class ProvisionControl : UserControl
     {
+        /// <summary>
+        /// Takes the place of the forms when the selection in cb_type cannot be shown properly.
+        /// </summary>
+        private readonly TextBlock formsNotice = new TextBlock
+        {
+            Foreground = System.Windows.Media.Brushes.Firebrick,
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(8),
+            Visibility = Visibility.Collapsed
+        };
+
         public ProvisionControl()
         {
             InitializeComponent();
+            // Appended last, so the forms keep their positions in forms.Children.
+            forms.Children.Add(formsNotice);
         }
         #region =====列表Item鼠标事件点击UserControl===========
         /// <summary>
@@ -59,25 +75,56 @@
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             tbfocus.Focus();//获取焦点的控件
-            // When SelectedValue is null or not an INTERNET_CONNECT_TYPE, the pattern fails and
-            // every form keeps its current visibility.
-            if (cb_type.SelectedValue is INTERNET_CONNECT_TYPE type)
+            // When SelectedValue is null, every form keeps its current visibility. A value that is
+            // not an INTERNET_CONNECT_TYPE has no forms and is reported in formsNotice.
+            object selected = cb_type.SelectedValue;
+            if (selected != null)
             {
-                System.Type[] shown = FormsOf(type);
+                System.Type[] shown = selected is INTERNET_CONNECT_TYPE type ? FormsOf(type) : new System.Type[0];
+                string problem = ProblemWith(selected, shown);
                 foreach (UIElement form in forms.Children)
                 {
                     // Matching is on the exact runtime type. For example,
                     // WPA3_ENTERPRISE_ONLY_PEAP shows Pro_WIFI_802_1X_Control and
                     // Pro_WPA2_ENTERPRISE_PEAP_Control and collapses the rest; the on-screen order
                     // follows forms.Children, not the array.
-                    form.Visibility = System.Array.IndexOf(shown, form.GetType()) >= 0 ? Visibility.Visible : Visibility.Collapsed;
+                    // A problem collapses every form, so that no incomplete settings are filled in.
+                    form.Visibility = problem == null && System.Array.IndexOf(shown, form.GetType()) >= 0 ? Visibility.Visible : Visibility.Collapsed;
                 }
+                // After the loop, because formsNotice is a child of forms and was collapsed there.
+                formsNotice.Text = problem ?? string.Empty;
+                formsNotice.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
         /// <summary>
+        /// Says why the settings of the selected entry cannot be shown, or returns null when every
+        /// form in shown is a child of forms.
+        /// </summary>
+        private string ProblemWith(object selected, System.Type[] shown)
+        {
+            if (!(selected is INTERNET_CONNECT_TYPE))
+            {
+                return $"The selected entry \"{selected}\" is not a network type.";
+            }
+            if (shown.Length == 0)
+            {
+                return $"There is no settings form for the network type {selected}.";
+            }
+            // The same exact runtime type match that decides the visibility of the forms.
+            string[] missing = shown
+                .Except(forms.Children.Cast<UIElement>().Select(form => form.GetType()))
+                .Select(formType => formType.Name)
+                .ToArray();
+            return missing.Length == 0
+                ? null
+                : $"The settings for {selected} are incomplete, missing: {string.Join(", ", missing)}.";
+        }
+
+        /// <summary>
         /// The forms of a network type: the enterprise (802.1X) types show the SSID and token of
-        /// Pro_WIFI_802_1X_Control above their EAP method's form.
+        /// Pro_WIFI_802_1X_Control above their EAP method's form. Empty for a wireless type that
+        /// has no case here.
         /// </summary>
         private static System.Type[] FormsOf(INTERNET_CONNECT_TYPE type)
         {
@@ -100,8 +147,13 @@
                 case INTERNET_CONNECT_TYPE.WPA2_ENTERPRISE_TTLS:
                 case INTERNET_CONNECT_TYPE.WPA3_ENTERPRISE_ONLY_TTLS:
                     return new[] { typeof(Pro_WIFI_802_1X_Control), typeof(Pro_WPA2_ENTERPRISE_TTLS_Control) };
-                // Every value without its own case, not only LAN, gets the Ethernet form alone.
+                // A WPA type without its own case is a forgotten mapping and gets no form. Every
+                // other value without a case, not only LAN, gets the Ethernet form alone.
                 default: // LAN
+                    if (type.ToString().StartsWith("WPA", System.StringComparison.Ordinal))
+                    {
+                        return new System.Type[0];
+                    }
                     return new[] { typeof(Pro_Ethernt_Control) };
             }
         }
